The list of output actions cannot say what each entry is. The action view models offer no name or short explanation, so a list or tooltip has nothing to show for them. The texts that the add command accepts ("Transfer a media file" and the others) exist only as literals inside the switch, so the view has to repeat them by hand. Any change in wording breaks adding without warning. The container should offer the texts it accepts, in order, and the two transfer action view models should give their own name and a one-line explanation.

Today, adding an action to an output container goes through `AddToContainerCommand`. It passes its parameter, turned into text, to `AddToContainer`. That method switches on the text and accepts six strings. Three are user-facing texts: "Transfer a media file", "Transfer an artwork file" and "Write a text file". The other three are the class names. Any other string ends in the `ArgumentException`. The user-facing texts live only in those case labels. Whatever view offers the choices has to type the same three strings again. If someone rewords one side only, choosing that entry throws "Instance of "…" not known" at run time, and nothing catches it at compile time.

The wrapped actions have the same gap. `OutputActionBaseViewModel` and the two transfer view models expose only the settings of their action: `Mode`, `AdjustMediaFilePathAfterExecution`, `NewFileName` and `OverwriteWithoutPrompt`. Nothing tells a list what kind of action an entry is. A template would have to key off the concrete type to print a heading. There is no text for a tooltip that explains what the entry will do when the script runs.

The fix I want stays in user-facing text. The container becomes the single owner of the three texts. It exposes them in the order the view should offer them. The action view models get a display name and a short description, and the base class supplies defaults for them.

For the texts I use three public constants on `OutputContainerViewModel`: `FileTransferText`, `ArtworkTransferText` and `WriteTextFileText`. Constants, not static properties, because C# case labels need compile-time constants, and I want the switch to reference the same symbols the view reads. The switch then reads `case FileTransferText:` next to `case "FileTransferAction":`. The values are the same strings as before, so a view that still passes the literal text keeps working. So does any caller passing a class name.

Next to the constants I add an `AvailableActions` property typed `IReadOnlyList<string>`. It is backed by a static field built with `Array.AsReadOnly` over the three constants in the current case order: media file, artwork file, text file. A read-only wrapper instead of the bare array means a binding or a careless caller cannot rearrange or overwrite the shared list for every container. `Array` is in `System`, which is already imported. `IReadOnlyList<T>` needs `System.Collections.Generic`, so that import becomes part of the change. The field is static because the offered kinds do not depend on the wrapped container. `OutputScriptViewModel` creates a new `OutputContainerViewModel` on every property get, so sharing one list avoids rebuilding it each time.

I considered putting the three texts on the action view models themselves, say as a constant per class, and having the container collect them. The write-text action's view model lives in its own file, and this task should not reach into it. That class would then be the odd one out, with its text still local to the container. Keeping all three in the container keeps them together with the switch that has to accept them. The transfer view models then point at the container's constants for their display names. A media file transfer shows exactly the words it was picked with.

On the action side, the base class gets two virtual, read-only properties, `DisplayName` and `Description`. I make them virtual with defaults instead of abstract because `WriteToTextFileActionViewModel` derives from the base. An abstract member would stop it compiling until that file is touched too. The defaults are neutral. `DisplayName` returns "Output action". `Description` says the action runs when the output script is executed, which is true of every action. The write-text view model probably wants its own override later. Until then it shows the default instead of breaking.

`ArtworkTransferActionViewModel` overrides `DisplayName` with `OutputContainerViewModel.ArtworkTransferText` and gives a description saying it transfers the movie's artwork file to the output location, optionally under a new file name. `FileTransferActionViewModel` does the same with `FileTransferText`. Its description also mentions that the stored media file path can follow the file, which is what `AdjustMediaFilePathAfterExecution` is for. I keep the descriptions to what the settings show. `FileTransferManner` decides where the path comes from, but I do not know its members, so the text makes no promise about copying versus moving. Both overrides go right after the private `inner` field, because the rest of the two classes is line-for-line identical and that field is the first distinctive spot in each.

I deliberately leave the descriptions static instead of building them from the current `NewFileName` or `OverwriteWithoutPrompt`. A live summary would need every setter to also raise a change notification for the summary. That is a much wider change to code that is duplicated in both classes, and it goes beyond giving the entries a name and an explanation. Static text needs no notification, since it never changes for an instance.

Two doc comments would otherwise become wrong or vague, so they get updated. The comment on `AddToContainerCommand` says only that "the parameter names the kind of action". It now points to `AvailableActions` and the class names as the accepted values. The note that the parameter is turned into text with `ToString` stays in the comment in `InitShell`. The summary on `AddToContainer` now says the texts come from `AvailableActions`. The comment on the default branch says a new kind of action needs its own case. It now also needs its text in `AvailableActions`, or the view will never offer it.

Behaviour that callers see stays the same apart from the new members. The exception type and message in the default branch are untouched. The null-parameter path in `InitShell` is untouched. The order in which kinds are handled is untouched. `WrapperObservableCollection` and the factory still supply the view models for actions added to `Inner.SingleOutputs`. The factory's `new FileTransferActionViewModel(item as FileTransferAction)` and the artwork counterpart still compile, because no constructor changes.

Two example inputs. The command executed with "Transfer an artwork file" adds a new `ArtworkTransferAction` to the model list, both before and after this change. The difference is that the resulting view model now reports `DisplayName` as "Transfer an artwork file", where before there was no such member. The command executed with "Transfer media file", missing the article, throws `ArgumentException` with "Instance of "Transfer media file" not known" in both versions. After the change, a view that binds its choices to `AvailableActions` cannot produce that string, because it only offers the three constants.

A test should check that every entry of `AvailableActions` passed to `AddToContainerCommand` adds exactly one action of the expected model type, in the listed order. That pins the list and the switch to each other. It should also check that the two transfer view models return the matching constant from `DisplayName`, and that the base defaults come through for a wrapper that does not override them. A last case should confirm that the class-name parameters still add the same actions as their text counterparts.

@@ -1,5 +1,6 @@
 using FenraNix.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,22 @@
 
         protected OutputActionBaseViewModel()
         { }
+
+        /// <summary>
+        /// Gets the name of the kind of action, as shown in the list of actions.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get { return "Output action"; }
+        }
+
+        /// <summary>
+        /// Gets a short explanation of what the action does, suitable for a tooltip.
+        /// </summary>
+        public virtual string Description
+        {
+            get { return "Runs when the output script is executed."; }
+        }
     }
 
     /// <summary>
@@ -38,6 +55,26 @@
         private ArtworkTransferAction inner;
 
         /// <summary>
+        /// Gets the name of the kind of action, as shown in the list of actions.
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return OutputContainerViewModel.ArtworkTransferText; }
+        }
+
+        /// <summary>
+        /// Gets a short explanation of what the action does, suitable for a tooltip.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return "Transfers the artwork file of the movie to the output location, "
+                    + "optionally under a new file name.";
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ArtworkTransferActionViewModel"/> class.
         /// </summary>
         public ArtworkTransferActionViewModel()
@@ -141,6 +178,26 @@
     public class FileTransferActionViewModel : OutputActionBaseViewModel, IWrapper<FileTransferAction>
     {
         private FileTransferAction inner;
+
+        /// <summary>
+        /// Gets the name of the kind of action, as shown in the list of actions.
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return OutputContainerViewModel.FileTransferText; }
+        }
+
+        /// <summary>
+        /// Gets a short explanation of what the action does, suitable for a tooltip.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return "Transfers the media file of the movie to the output location, optionally under "
+                    + "a new file name and with the stored path following the file.";
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="FileTransferActionViewModel"/> class.
@@ -250,6 +307,24 @@
         private InjectionCommand addToContainerCommand;
         private OutputContainer inner;
 
+        /// <summary>
+        /// The text shown in the view for transferring a media file.
+        /// </summary>
+        public const string FileTransferText = "Transfer a media file";
+
+        /// <summary>
+        /// The text shown in the view for transferring an artwork file.
+        /// </summary>
+        public const string ArtworkTransferText = "Transfer an artwork file";
+
+        /// <summary>
+        /// The text shown in the view for writing a text file.
+        /// </summary>
+        public const string WriteTextFileText = "Write a text file";
+
+        private static readonly IReadOnlyList<string> availableActions =
+            Array.AsReadOnly(new[] { FileTransferText, ArtworkTransferText, WriteTextFileText });
+
         public OutputContainerViewModel() : this(new OutputContainer())
         { }
 
@@ -281,7 +356,17 @@
         }
 
         /// <summary>
-        /// Gets the command that adds a new output action; the parameter names the kind of action.
+        /// Gets the texts of the kinds of action that can be added, in the order the view offers them.
+        /// Each of them is accepted as parameter of <see cref="AddToContainerCommand"/>.
+        /// </summary>
+        public IReadOnlyList<string> AvailableActions
+        {
+            get => availableActions;
+        }
+
+        /// <summary>
+        /// Gets the command that adds a new output action; the parameter names the kind of action,
+        /// either as one of the texts in <see cref="AvailableActions"/> or as the class name.
         /// </summary>
         public InjectionCommand AddToContainerCommand
         {
@@ -305,28 +390,30 @@
         }
 
         /// <summary>
-        /// Both the text shown in the view and the class name are accepted for each kind of action.
+        /// Both the text offered in <see cref="AvailableActions"/> and the class name are accepted for
+        /// each kind of action.
         /// </summary>
         private void AddToContainer(string className)
         {
             switch (className)
             {
-                case "Transfer a media file":
+                case FileTransferText:
                 case "FileTransferAction":
                     // Actions are added to the model list only; the wrapper collection supplies
                     // the matching view model.
                     Inner.SingleOutputs.Add(new FileTransferAction());
                     break;
-                case "Transfer an artwork file":
+                case ArtworkTransferText:
                 case "ArtworkTransferAction":
                     Inner.SingleOutputs.Add(new ArtworkTransferAction());
                     break;
-                case "Write a text file":
+                case WriteTextFileText:
                 case "WriteToTextFileAction":
                     Inner.SingleOutputs.Add(new WriteToTextFileAction());
                     break;
                 default:
-                    // Any other text throws, so a new kind of action needs its own case here.
+                    // Any other text throws, so a new kind of action needs its own case here and
+                    // its text in AvailableActions.
                     throw new ArgumentException("Instance of \"" + className + "\" not known");
             }
         }
